Elliptical arcs come out wrong for many ordinary angles. An arc that starts at angle zero can run the wrong way round, some arcs starting at a negative angle never finish and exhaust the stack, and reversed arcs can end at the wrong point. Arcs near a half turn are visibly flattened, and arcs given by points bend wrongly on ellipses that are not circles. Every arc should follow its ellipse in the requested direction and finish where the caller asked, at the exact point when points are given. Coinciding directions should draw no arc. Existing calls must keep compiling.

All four static arc builders, `AddArc` and `AddArcReversed` by angles and by points, work the same way today. They compare the two angles, sometimes cut the arc in two with a recursive call, and otherwise emit one `LineTo` to the start and one `CurveTo` to the end. The direction of travel is never worked out as a value. It falls out of the sign of `Math.Sin(endAngle - startAngle)` in `k`, and the comparisons are supposed to make sure that sign is right by the time the curve is built.

The comparisons leave holes. They test `startAngle < 0` and `startAngle > 0`, so a start of exactly zero passes through untouched. Take the angle form of `AddArc` with centre (0, 0), width and height 20, from 0 to 3π/2. The end is normalized to -π/2, neither test applies, and `k` is about -0.549. The output is `LineTo` (10, 0) and one curve with handles (10, -5.49) and (5.49, -10) ending at (0, -10). That is a clockwise quarter instead of three quarters counter clockwise.

A negative start is worse. From -π/2 to -3π/4 the end is not greater than the start, so the angle form splits at the plain average, -5π/8. The inner call then runs from -π/2 to -5π/8, whose end is again not greater than its start, so it splits again, and so on. The halfway angle only creeps towards the start and the test stays true even when the two are equal, so the recursion has no exit and the process dies with a stack overflow. The point form adds π to the average, which cures that case but breaks another: from -3π/4 to 3π/4 the halfway angle becomes π, is normalized to -π, and lands in the same endless split.

`AddArcReversed` has its own fault for negative starts. From -π/2 to 0 on the same circle, the first piece ends at 3π/4, which is right, but the second starts at -π/4 and aims at `endAngle + Math.PI`. The result is a chord straight across the circle to (7.07, -7.07) and a finish at (-10, 0), when the caller asked for (10, 0).

Even when the direction is right, one cubic is asked to cover almost half a turn. With the point form from (10, 0) to (-10, 0), `k` is about 1.155, the handles sit at height 11.55, and the top of the curve reaches only 8.66 instead of 10. A quarter turn is fine with this formula, because its midpoint is off by about 0.2 per cent. So the formula itself is sound and the span it is used on is the problem.

I want the sweep to be an explicit signed number, worked out once. `ArcSweep` takes the difference of the two angles and corrects it by one full turn when its sign disagrees with the requested direction. One correction is enough because the angle forms normalize first and the point forms get their angles from `Math.Atan2`, so the difference never exceeds one turn. That is also why I keep the normalization loops and only adjust the comment that explains them by way of the tests.

`AppendArc` then takes the start angle and the sweep and halves the arc until each piece is at most a quarter turn. Because both halves carry a sweep of known sign and known size, the recursion cannot wander. A sweep under a full turn is halved at most twice, giving at most four curves. The handle arithmetic in the angle form of `AddArc` stays where it is and becomes the body for a single piece, so its notes still hold, with `endAngle` now being the start plus the sweep.

Patching the comparisons in place is the obvious alternative: turn `<` into `<=` for zero and fix the two wrong halfway angles. I reject it because the same logic exists in four slightly different versions, which is probably how they drifted apart, and it would leave the flattened half turns as they are. A loop over equal pieces would also work, but halving fits the recursive shape this code already has.

With the new code the 0 to 3π/2 arc has a sweep of 3π/2 and becomes four curves that meet at about (3.83, 9.24), (-7.07, 7.07) and (-9.24, -3.83) and finish at (0, -10). The -π/2 to -3π/4 arc gets a sweep of 7π/4 and also ends after four curves. The reversed arc from -π/2 to 0 gets -3π/2 and finishes at (10, 0). The half turn from (10, 0) to (-10, 0) becomes two quarters meeting at (0, 10). A plain quarter from 0 to π/2 still gives one curve with handles (10, 5.49) and (5.49, 10).

The point forms need one more correction. They take `Math.Atan2` of the raw offsets, which is the geometric direction, and feed it into handles that expect the ellipse's own angle. The two agree only on a circle. With width 40 and height 20, the point at (14.14, 7.07) has ellipse angle 45 degrees, yet today's value is about 26.6, so the tangent follows (-8.94, 8.94) instead of (-14.14, 7.07). Multiplying each offset by the other radius gives the right angle and avoids a division when a radius is zero. `PathShape` passes separate width and height to these overloads, so path arcs on stretched ellipses benefit directly.

The exact endpoints also matter. Today the point form of `AddArc` ends on the ellipse after a split and at the given point otherwise. I pass the given start and end through as offsets, so the first curve always starts at the former and the last ends at the latter, even when they lie slightly off the ellipse. Only the joins in between are computed from the radii.

Coinciding directions need a decision. In the angle form of `AddArc`, two equal positive angles currently give a curve of no length, while equal negative ones recurse forever. I treat both as a zero sweep, and the same holds for 0 to 2π, which already collapses today. Without a tolerance, a rounding error in the last digit could flip such an arc between nothing and a whole ellipse, so differences within 1e-9 radians of zero or a full turn count as equal. The same margin stops a quarter turn from being halved because of rounding. A caller who wants a full ellipse has `AddEllipse`.

Callers see no change in signatures, and the returned context is still whatever the last `CurveTo` gives back. What they do see is more curves for sweeps above a quarter turn, and a single `LineTo` at the start instead of one per split piece. That first `LineTo` has to stay, because the builders continue the current subpath. Any writer that overrides the virtual arc methods with its own arithmetic would not pick this up, and that still has to be checked.

Tests should use a small `ContentWriter` subclass that records `LineTo` and `CurveTo`. They should pin the three broken examples above, the half turn passing through (0, 10), and a quarter turn keeping its handles. They should also sweep over many start and end pairs in both directions, including zero, π and equal angles, and check that the curve midpoints lie close to the ellipse, that the travel goes the requested way and that the last point is the requested one. A stretched ellipse given by points belongs there too, since circles cannot expose the angle mistake.

@@ -314,7 +314,7 @@
         {
             double rx = width / 2;
             double ry = height / 2;
-            // Brings both angles into [-π, π) so the tests below see one representation. π itself
+            // Brings both angles into [-π, π), so their difference stays within one turn. π itself
             // comes out as -π, and 7π/2 becomes -π/2 after two steps. Angles must be finite: an
             // infinite angle never leaves these loops. Each loop runs once per 2π of excess.
             while (endAngle <= -Math.PI)
@@ -334,24 +334,7 @@
                 startAngle -= 2 * Math.PI;
             }
 
-            // Some start and end combinations are split into two recursive calls. The inner call
-            // draws the first piece and returns the context the outer call continues from, so the
-            // pieces are emitted in order. The second piece's LineTo lands on the point where the
-            // first ended.
-            if (startAngle < 0)
-            {
-                if (!(endAngle > startAngle) || !(endAngle < startAngle + Math.PI))
-                {
-                    return AddArc(x, y, width, height, startAngle / 2 + endAngle / 2, endAngle, AddArc(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2, context));
-                }
-            }
-            if (startAngle > 0)
-            {
-                if (endAngle > startAngle - Math.PI && endAngle < startAngle)
-                {
-                    return AddArc(x, y, width, height, startAngle / 2 + endAngle / 2 + Math.PI, endAngle, AddArc(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
+            double sweep = ArcSweep(startAngle, endAngle, false);
 
             double sx = rx * Math.Cos(startAngle);
             double sy = ry * Math.Sin(startAngle);
@@ -362,6 +345,53 @@
             // point must already exist.
             context.LineTo(x + sx, y + sy);
 
+            return AppendArc(x, y, rx, ry, startAngle, sweep, sx, sy, ex, ey, context);
+        }
+
+        /// <summary>
+        /// Angles in radians closer than this count as equal, so rounding cannot turn an empty arc
+        /// into a full ellipse.
+        /// </summary>
+        private const double ArcTolerance = 1e-9;
+
+        /// <summary>
+        /// Signed sweep between two angles at most one turn apart: positive is counter clockwise,
+        /// negative is reversed. Coinciding directions give 0.
+        /// </summary>
+        private static double ArcSweep(double startAngle, double endAngle, bool reversed)
+        {
+            double sweep = endAngle - startAngle;
+            if (Math.Abs(sweep) < ArcTolerance || Math.Abs(sweep) > 2 * Math.PI - ArcTolerance)
+            {
+                return 0;
+            }
+            if (reversed && sweep > 0)
+            {
+                return sweep - 2 * Math.PI;
+            }
+            if (!reversed && sweep < 0)
+            {
+                return sweep + 2 * Math.PI;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Appends an arc as curves of at most a quarter turn each. (sx, sy) and (ex, ey) are its
+        /// ends relative to the center; the current point must already be at the start.
+        /// </summary>
+        private static ContentContext AppendArc(double x, double y, double rx, double ry, double startAngle, double sweep, double sx, double sy, double ex, double ey, ContentContext context)
+        {
+            if (Math.Abs(sweep) > Math.PI / 2 + ArcTolerance)
+            {
+                // The inner call draws the first half, so the pieces are emitted in order.
+                double half = sweep / 2;
+                double mx = rx * Math.Cos(startAngle + half);
+                double my = ry * Math.Sin(startAngle + half);
+                return AppendArc(x, y, rx, ry, startAngle + half, half, mx, my, ex, ey, AppendArc(x, y, rx, ry, startAngle, half, sx, sy, mx, my, context));
+            }
+
+            double endAngle = startAngle + sweep;
             // Handle length per unit radius for one cubic piece, from the sweep d = endAngle -
             // startAngle. For d = π/2: sin d = 1, tan(d/2) = 1, so k = (√7 - 1)/3 ≈ 0.549, close
             // to BezierKappa. On a clockwise sweep sin d is negative, so k turns both handles the
@@ -413,29 +443,15 @@
         {
             double rx = width / 2;
             double ry = height / 2;
-            // Atan2 already returns angles within [-π, π], so no normalization loop is needed
-            // here.
-            double startAngle = Math.Atan2(startY - y, startX - x);   // Возвращают в значение типа double арктангенс от y / x,
-            double endAngle = Math.Atan2(endY - y, endX - x);   // используя знак обоих аргументов для определения квадранта результата
-            if (startAngle < 0)
-            {
-                if (!(endAngle > startAngle) || !(endAngle < startAngle + Math.PI))
-                {
-                    // After a split, both pieces go through the angle overload. The path then ends
-                    // on the ellipse at endAngle, not at (endX, endY) as given.
-                    return AddArc(x, y, width, height, startAngle / 2 + endAngle / 2 + Math.PI, endAngle, AddArc(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
-            if (startAngle > 0)
-            {
-                if (endAngle > startAngle - Math.PI && endAngle < startAngle)
-                {
-                    return AddArc(x, y, width, height, startAngle / 2 + endAngle / 2 + Math.PI, endAngle, AddArc(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
-
-            // Without a split, the curve starts and ends exactly at the given points even if they
-            // are off the ellipse. rx and ry only scale the handles.
+            // Scaling each offset by the other radius gives the ellipse's own angle, which differs
+            // from the plain direction unless rx equals ry. Atan2 already returns angles within
+            // [-π, π], so no normalization loop is needed here.
+            double startAngle = Math.Atan2((startY - y) * rx, (startX - x) * ry);
+            double endAngle = Math.Atan2((endY - y) * rx, (endX - x) * ry);
+            double sweep = ArcSweep(startAngle, endAngle, false);
+
+            // The arc starts and ends exactly at the given points even if they are off the
+            // ellipse. Only the joins between pieces are computed from rx and ry.
             double sx = startX - x;
             double sy = startY - y;
             double ex = endX - x;
@@ -443,13 +459,7 @@
 
             context.LineTo(x + sx, y + sy);
 
-            double k = Math.Sin(endAngle - startAngle) / 3 * (Math.Sqrt(4 + (3 * Math.Pow(Math.Tan((endAngle / 2) - (startAngle / 2)), 2))) - 1);
-            double c1x = sx - (k * rx * Math.Sin(startAngle));
-            double c1y = sy + (k * ry * Math.Cos(startAngle));
-            double c2x = ex + (k * rx * Math.Sin(endAngle));
-            double c2y = ey - (k * ry * Math.Cos(endAngle));
-
-            return context.CurveTo(x + c1x, y + c1y, x + c2x, y + c2y, x + ex, y + ey);
+            return AppendArc(x, y, rx, ry, startAngle, sweep, sx, sy, ex, ey, context);
         }
 
         /// <summary>
@@ -488,19 +498,10 @@
         {
             double rx = width / 2;
             double ry = height / 2;
-            double startAngle = Math.Atan2(startY - y, startX - x);   // Возвращают в значение типа double арктангенс от y / x,
-            double endAngle = Math.Atan2(endY - y, endX - x);   // используя знак обоих аргументов для определения квадранта результата
-            if (startAngle < 0 && endAngle > startAngle && endAngle < startAngle + Math.PI)
-            {
-                return AddArcReversed(x, y, width, height, startAngle / 2 + endAngle / 2, endAngle + Math.PI, AddArcReversed(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-            }
-            if (startAngle > 0)
-            {
-                if (!(endAngle > startAngle - Math.PI) || !(endAngle < startAngle))
-                {
-                    return AddArcReversed(x, y, width, height, startAngle / 2 + endAngle / 2 + Math.PI, endAngle, AddArcReversed(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
+            // Only the direction of the sweep differs from AddArc.
+            double startAngle = Math.Atan2((startY - y) * rx, (startX - x) * ry);
+            double endAngle = Math.Atan2((endY - y) * rx, (endX - x) * ry);
+            double sweep = ArcSweep(startAngle, endAngle, true);
 
             double sx = startX - x;
             double sy = startY - y;
@@ -509,15 +510,7 @@
 
             context.LineTo(x + sx, y + sy);
 
-            // Only the split tests differ from AddArc. An unsplit piece is built by the same
-            // formula.
-            double k = Math.Sin(endAngle - startAngle) / 3 * (Math.Sqrt(4 + (3 * Math.Pow(Math.Tan((endAngle / 2) - (startAngle / 2)), 2))) - 1);
-            double c1x = sx - (k * rx * Math.Sin(startAngle));
-            double c1y = sy + (k * ry * Math.Cos(startAngle));
-            double c2x = ex + (k * rx * Math.Sin(endAngle));
-            double c2y = ey - (k * ry * Math.Cos(endAngle));
-
-            return context.CurveTo(x + c1x, y + c1y, x + c2x, y + c2y, x + ex, y + ey);
+            return AppendArc(x, y, rx, ry, startAngle, sweep, sx, sy, ex, ey, context);
         }
 
         /// <summary>
@@ -541,6 +534,7 @@
         /// Draws an arc by the ellipse curve (a non-rotatable ellipse).
         /// The arc starts in the angle startAngle to the ellipse, and extends almost to the angle endAngle.
         /// These angles are measured counter clockwise from the axis parallel x.
+        /// The arc itself runs clockwise, from startAngle towards smaller angles, until it reaches endAngle.
         /// In this case, the function AddArcReversed(..,..,..,..,..,..,..) does not determine the initial position of the pen on the curve, but connects it to the curve by a line segment.
         /// </summary>
         /// <param name="x">The center coordinate x.</param>
@@ -572,20 +566,7 @@
                 startAngle -= 2 * Math.PI;
             }
 
-            if (startAngle < 0)
-            {
-                if (endAngle > startAngle && endAngle < startAngle + Math.PI)
-                {
-                    return AddArcReversed(x, y, width, height, startAngle / 2 + endAngle / 2, endAngle + Math.PI, AddArcReversed(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
-            if (startAngle > 0)
-            {
-                if (!(endAngle > startAngle - Math.PI) || !(endAngle < startAngle))
-                {
-                    return AddArcReversed(x, y, width, height, startAngle / 2 + endAngle / 2 + Math.PI, endAngle, AddArcReversed(x, y, width, height, startAngle, startAngle / 2 + endAngle / 2 + Math.PI, context));
-                }
-            }
+            double sweep = ArcSweep(startAngle, endAngle, true);
 
             double sx = rx * Math.Cos(startAngle);
             double sy = ry * Math.Sin(startAngle);
@@ -594,13 +575,7 @@
 
             context.LineTo(x + sx, y + sy);
 
-            double k = Math.Sin(endAngle - startAngle) / 3 * (Math.Sqrt(4 + (3 * Math.Pow(Math.Tan((endAngle / 2) - (startAngle / 2)), 2))) - 1);
-            double c1x = sx - (k * rx * Math.Sin(startAngle));
-            double c1y = sy + (k * ry * Math.Cos(startAngle));
-            double c2x = ex + (k * rx * Math.Sin(endAngle));
-            double c2y = ey - (k * ry * Math.Cos(endAngle));
-
-            return context.CurveTo(x + c1x, y + c1y, x + c2x, y + c2y, x + ex, y + ey);
+            return AppendArc(x, y, rx, ry, startAngle, sweep, sx, sy, ex, ey, context);
         }
 
         public ContentContext AddEllipse(Dalronia.Core.Rectangle2 rect)
